Merging stored settings with a new set goes wrong when several elements share a name. Among values, only the first namesake survives; the rest vanish, and the log does not mention them. Among units, a name that occurs twice in the new set aborts the whole merge with an exception. Namesakes should be paired in order, first with first and second with second. Surplus current ones should be dropped and surplus new ones taken over, and the log should name each of these recognisably. Results and log texts for sets with unique names must stay exactly as they are.

The merge identifies an element by its name alone. `CombineArrays` turns both sides into arrays of names and runs `Except` and `Intersect` over them, then fetches each object with `First`. Those are set operations, so as soon as a name occurs twice on either side, the two occurrences fold into one entry and `First` always lands on the earliest object. The comment above that code admits as much. For unique names this is fine; for anything else, data disappears without a trace.

A concrete case: the current array holds A with value 1, A with value 2, and B, while the new array holds A, A and C. Today the names are A, A, B and A, A, C. `Except` gives C, `Intersect` gives a single A, and the result is a copy of the first current A followed by a copy of C. The new set asks for three elements and gets two. The log reports B as removed and C as added, and the value 2 is simply gone.

The same assumption does louder damage one level up. `CombineUnits` looks for the source of each merged unit with `newUnits.Single`, comparing names. If the current units are just U and the new units are U and U, the merged array contains one U, and `Single` then finds two candidates and throws. One repeated name stops the merge for every unit in the set. The program calls this method for both the general units and the program units, so either side of a restore can be hit.

What is missing is an identity that stays unique when names are not. The natural one is the name together with how many earlier elements in the same array carry it. The first A becomes A with occurrence 0, the second A with occurrence 1, and so on. Such keys are distinct within an array by construction, so the existing set algebra keeps working unchanged in shape: the intersection is what is kept, the difference one way is what is removed, and the other way is what is added.

I consider simply rejecting duplicates with a clear message, but that turns a silent loss into a failed restore, which is hardly better for whoever is waiting for their settings. Keeping every duplicate from the new side without pairing is also possible, yet it breaks the central rule that a name known on both sides keeps the current object. Pairing by order respects that rule and needs no knowledge of what the elements contain.

The key fits in a value tuple of name and occurrence. Its equality is by value and copes with a null name, which matters because `GetName` can yield null and a plain dictionary keyed on the name would refuse that. Elements without a name therefore count as namesakes of each other and are paired by position like any others, where today they all shrink to one.

Building the keys is a single pass: take the name, start at occurrence 0, and raise the occurrence until the key is new to a hash set. For unique names that is one attempt per element. For many namesakes it grows quadratically, but these are configuration arrays, and long runs of one name are improbable. A side benefit is that the name is read through `GetName` once per element, where today it is read again inside every `First` search.

To fetch an object from its key I keep the keys in an array parallel to the objects and use `Array.IndexOf`. An alternative is a dictionary from key to object, but then the order of the output would lean on dictionary enumeration or need a second structure anyway. The parallel array keeps the order obvious: kept elements follow the current array, and added ones come after them in the order of the new array, just as now.

With that in place the first example gives A 0, A 1, B 0 against A 0, A 1, C 0. The result is a copy of the current A with value 1, a copy of the current A with value 2, and a copy of the new C, with B removed and C added. For current A, B, C against new B, D, all occurrences are 0, so the outcome is a copy of the current B and a copy of the new D, with A and C removed, the same as under the present lines. The existing comment mentions only C as removed there, so I correct that while rewording it.

The unit level needs one further argument: that the k-th U in the merged array belongs to the k-th U in `newUnits`. It does, because kept namesakes appear in ascending occurrence and the added ones, which have higher occurrences, follow them. Recomputing keys over the merged array therefore yields exactly the keys of `newUnits`, and each lookup succeeds. In the U against U and U case, the first merged unit is paired with the first new unit and the second, itself taken from the new set, with the second. This relies on a copied unit keeping its name, which the present lookup relies on too.

The log has to follow. `LogNames` derives the removed names itself from two name sequences, and that would miss a surplus namesake, since A is still present on the other side. So both lists have to be worked out where the keys are known and handed over finished. Once that is so, the two halves of the method differ only in one word, and one body called twice, removed first and added second, does the job with the same prefix and the same trailing comma after each name.

A bare "A" under removed would mislead when another A stays, so later namesakes carry a number: the second A appears as "A #2". An element with occurrence 0 is logged by its plain name, which leaves every message for unique names as it is. The unit prefix on the inner messages is still the bare unit name, so two units with one name share a prefix; that is a small ambiguity I accept, as it touches nothing in the merged data.

The signatures of `CombineUnits` and `CombineArrays` stay the same, so the existing calls need no attention. The visible differences are confined to sets with repeated or missing names: more elements in the result, no exception for repeated unit names, and extra log entries for surplus namesakes. I still want to check that nothing downstream builds a dictionary on these names, since it would now receive duplicates that used to be folded away.

Tests should pin down the paired case with two As on both sides, a surplus on the current side, which must be dropped and logged as "A #2", and a surplus on the new side, which must arrive as a copy at the end. One test should run `CombineUnits` with a repeated unit name and distinct value arrays, to prove each unit is merged with its own counterpart. Another should hold several unnamed elements, and a last one should fix order and exact log text for unique names.

@@ -4,7 +4,9 @@
  * then merges each resulting unit's four value arrays against the unit of the same name in
  * `newUnits`. A name found in both sets keeps the current object, a name found only in the new set
  * takes the new object, and a name found only in the current set is dropped; each kept element is
- * cloned through its own `Copy` method. When a logger is supplied, the removed and added names are
+ * cloned through its own `Copy` method. Elements that share a name, units and values alike, are
+ * paired in order: the first with the first, the second with the second, and any surplus counts as
+ * removed or added. When a logger is supplied, the removed and added names are
  * logged with the program and unit as a prefix.
  */
 using System.Reflection;
@@ -22,10 +24,15 @@
     {
         ProdRegsUnit[] result = CombineArrays(currentUnits, newUnits, programName, null, logger);
 
-        foreach (ProdRegsUnit targetUnit in result)
+        // Kept namesakes precede added ones in the result, so the n-th unit of a name there belongs
+        // to the n-th unit of that name in `newUnits` and both have the same key.
+        (string? Name, int Occurrence)[] resultKeys = GetKeys(result);
+        (string? Name, int Occurrence)[] newKeys    = GetKeys(newUnits);
+
+        for (int i = 0; i < result.Length; i++)
         {
-            // `Single` throws if `newUnits` contains this name more than once or not at all.
-            ProdRegsUnit source = newUnits.Single(unit => unit.Name == targetUnit.Name);
+            ProdRegsUnit targetUnit = result[i];
+            ProdRegsUnit source     = newUnits[Array.IndexOf(newKeys, resultKeys[i])];
             // Passing the unit name makes the log lines for these inner arrays read "program:
             // unit: type removed/added".
             targetUnit.DoubleValue = CombineArrays(targetUnit.DoubleValue, source.DoubleValue, programName,
@@ -50,30 +57,33 @@
             return newObjects;
         }
 
-        string[] currentNames = currentObjects.Select(GetName).ToArray();
-        string[] newNames     = newObjects.Select(GetName).ToArray();
-        var      result       = new List<T>();
+        (string? Name, int Occurrence)[] currentKeys = GetKeys(currentObjects);
+        (string? Name, int Occurrence)[] newKeys     = GetKeys(newObjects);
+        var                              result      = new List<T>();
 
-        // Except and Intersect are set operations, so duplicate names collapse to one entry and
-        // `First` takes the earliest object with that name. Example: current [A, B, C] and new [B,
-        // D] give [copy of current B, copy of new D], with C logged as removed and D as added.
-        string[] newList = newNames.Except(currentNames).ToArray();
+        // Keys are unique within an array, so the set operations lose no element. Example: current
+        // [A, B, C] and new [B, D] give [copy of current B, copy of new D], with A and C logged as
+        // removed and D as added. Current [A] and new [A, A] give [copy of current A, copy of the
+        // second new A], with "A #2" logged as added.
+        (string? Name, int Occurrence)[] removedKeys = currentKeys.Except(newKeys).ToArray();
+        (string? Name, int Occurrence)[] addedKeys   = newKeys.Except(currentKeys).ToArray();
 
-        foreach (string? name in currentNames.Intersect(newNames))
+        foreach (var key in currentKeys.Intersect(newKeys))
         {
-            result.Add(Copy(currentObjects.First(obj => name == GetName(obj))));
+            result.Add(Copy(currentObjects[Array.IndexOf(currentKeys, key)]));
         }
 
-        foreach (string? name in newList)
+        foreach (var key in addedKeys)
         {
-            result.Add(Copy(newObjects.First(obj => name == GetName(obj))));
+            result.Add(Copy(newObjects[Array.IndexOf(newKeys, key)]));
         }
 
         if (logger != null)
         {
             // get class name 
             string type = typeof(T).ToString().Split('.').Last();
-            LogNames(logger, currentNames, newNames, newList, type, programName, unitName);
+            LogNames(logger, removedKeys.Select(GetLabel).ToArray(), "removed", type, programName, unitName);
+            LogNames(logger, addedKeys.Select(GetLabel).ToArray(), "added", type, programName, unitName);
         }
 
         return result.ToArray();
@@ -94,6 +104,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives each element a key that is unique within its array: its name and the number of earlier
+    /// elements with that name. Elements without a name count as namesakes of each other.
+    /// </summary>
+    private static (string? Name, int Occurrence)[] GetKeys<T>(T[] objects)
+    {
+        var seen = new HashSet<(string? Name, int Occurrence)>();
+        var keys = new List<(string? Name, int Occurrence)>();
+
+        foreach (T obj in objects)
+        {
+            (string? Name, int Occurrence) key = (GetName(obj), 0);
+            while (!seen.Add(key))
+            {
+                key.Occurrence++;
+            }
+
+            keys.Add(key);
+        }
+
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the plain name for the first element of a name and "name #2", "name #3" and so on for
+    /// the later ones.
+    /// </summary>
+    private static string? GetLabel((string? Name, int Occurrence) key)
+    {
+        return key.Occurrence == 0 ? key.Name : key.Name + " #" + (key.Occurrence + 1);
+    }
+
     private static T? Copy<T>(T obj)
     {
         // `First` throws when the type has no public method named `Copy`; the first match is
@@ -107,13 +149,11 @@
         return default;
     }
 
-    private static void LogNames(ILogger logger, IEnumerable<string?> currentNames, IEnumerable<string?> newNames,
-        string[]                     namesToAdd, string type, string programName, string? unitName)
+    private static void LogNames(ILogger logger, string?[] names, string action, string type,
+        string                       programName, string? unitName)
     {
-        // Only names present in the current set but missing from the new set count as removed;
-        // each listed name is followed by ", ".
-        string[] namesToDelete = currentNames.Except(newNames).ToArray();
-        if (namesToDelete.Any())
+        // Nothing is logged when there are no names; each listed name is followed by ", ".
+        if (names.Any())
         {
             var stringBuilder = new StringBuilder();
             if (programName != null)
@@ -126,26 +166,8 @@
                 stringBuilder.Append(unitName + ": ");
             }
 
-            stringBuilder.Append(type + " removed: ");
-            namesToDelete.ForEach(n => stringBuilder.Append(n + ", "));
-            logger.LogInformation(stringBuilder.ToString());
-        }
-
-        if (namesToAdd.Any())
-        {
-            var stringBuilder = new StringBuilder();
-            if (programName != null)
-            {
-                stringBuilder.Append(programName + ": ");
-            }
-
-            if (unitName != null)
-            {
-                stringBuilder.Append(unitName + ": ");
-            }
-
-            stringBuilder.Append(type + " added: ");
-            namesToAdd.ForEach(n => stringBuilder.Append(n + ", "));
+            stringBuilder.Append(type + " " + action + ": ");
+            names.ForEach(n => stringBuilder.Append(n + ", "));
             logger.LogInformation(stringBuilder.ToString());
         }
     }
